When a list of work order numbers is typed with spaces after the commas or with a stray comma at the end, the routing download searches for numbers containing those spaces, or for a blank one. Orders that exist are missed. Such input should find the intended orders, and input without any number must not widen the download.

The method splits keyWord on commas and turns every part into a quoted literal without trimming it. For "MO1, MO2" the present lines give 'MO1',' MO2', so the second literal carries a leading space and will probably match no work order. For "MO1," they give 'MO1','', where the empty literal is just noise. Nothing tells the user that the spacing is to blame; the second order is simply absent from the download.

The place to fix this is the split itself, before any quoting. Trimming each part and dropping those that end up blank makes "MO1, MO2," produce 'MO1','MO2', while "MO1,MO'2" still produces 'MO1','MO''2' because the quote doubling is untouched. StringSplitOptions.RemoveEmptyEntries alone would not do: it leaves the leading space in " MO2" and keeps a part made only of spaces. Trimming only the whole keyWord would likewise miss the spaces after inner commas.

Dropping blanks creates one new case to settle. A keyWord of "," passes the check for being non-empty, yet leaves no number. Joining an empty list gives an empty string, which probably makes the condition it feeds invalid, and leaving the condition out would turn a mistyped filter into a download with no restriction by number. Today "," gives '','', which restricts the query to blank numbers. I keep that meaning by putting one empty literal back when the list is empty, so "," and " , " both give ''. A missing or empty keyWord never gets this far and still means no restriction by number.

The comment that says parts are not trimmed becomes false and has to be rewritten, and the method's documentation should state how keyWord is read. A number that really began or ended with a space could no longer be searched for, which I accept as unrealistic. Tests should pin down the literals for "MO1, MO2,", for "MO1,MO'2" and for ",", the last one because it guards against widening the query.

@@ -27,6 +27,8 @@
         /// <summary>
         /// 获取工单工序计划数据后保存数据
         /// </summary>
+        /// <param name="isManual">是否手动下载</param>
+        /// <param name="keyWord">逗号分隔的工单号，忽略各工单号前后的空格及空白项；不传则不按工单号过滤</param>
         /// <returns></returns>
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
@@ -35,10 +37,18 @@
             var filterText = "";
             if (keyWord.IsNotEmpty())
             {
-                // Each part becomes a quoted literal with single quotes doubled, so "MO1,MO'2"
-                // becomes 'MO1','MO''2'. Parts are not trimmed, so "MO1, MO2" looks for " MO2"
-                // with its space, and a trailing comma adds an empty literal.
-                var keyNos = keyWord.Split(',').ToList();
+                // Parts are trimmed and blank ones dropped, so "MO1, MO2," looks for MO1 and MO2.
+                var keyNos = keyWord.Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToList();
+                // A keyWord without any number, such as ",", must not widen the query to every
+                // work order: one empty literal keeps the filter in place and its list non-empty.
+                if (keyNos.Count == 0)
+                    keyNos.Add("");
+
+                // Each number becomes a quoted literal with single quotes doubled, so "MO1,MO'2"
+                // becomes 'MO1','MO''2'.
                 var bos = string.Join(",", keyNos.Select(s =>
                 {
                     return "'" + s.Replace("'", "''") + "'";
